When Texture2D.PackTextures fails and returns null, the block still leaves through its default exit, as if an atlas had been made. A failed pack should leave through Error instead, with a message giving the padding and maximum size used, so graphs can react.

The block stores whatever PackTextures returns straight into result, copies the four arguments to their outputs and fires the default exit. Unity documents a null return when packing fails, so failure arrives as an ordinary value, not an exception. Nothing here looks at it, and a downstream block that indexes the rectangles is probably the first thing to break, far from the cause.

The block already has an Error exit for a missing target texture, so I want a failed pack to use that same route. A separate failure exit would be possible, but an existing graph would have nothing wired to it, while one that handles Error already benefits. I keep the returned array in a local and test that, because the output variables could conceivably be bound to one another in a graph, and reading result back after the echoes would then be unreliable. The check goes after the echoes, so the Error branch can read the arguments that were refused, and result still holds null as it does today.

Take padding 2 and maximumAtlasSize 64 with a call that returns null. At present result is null, the echoes are set and the default exit fires. Afterwards the values are the same, but errorMessage reads "Texture2D.PackTextures failed (padding: 2, maximumAtlasSize: 64)" and only Error fires. If the call returns three rectangles, result holds those three and the default exit fires, both before and after.

The visible difference is for a graph that tests result for null after the default exit: that test has to move to the Error branch. An empty array is not null and still counts as success. Values that fail to unbox still throw before any echo, so that comment stays true, but the header's claim about the default exit needs rewording. A test should pin down which exit fires for a null and a non-null return, and that the echoes are set in both cases.

@@ -2,8 +2,10 @@
  * Packs the textures in texturesIn into the input texture with Texture2D.PackTextures(textures,
  * padding, maximumAtlasSize, makeNoLongerReadable) and returns the Rect array in result. A missing
  * target texture goes to Error before any other input is read. After packing, all four arguments
- * are copied to their matching outputs and the default exit fires, so downstream blocks see both
- * the rectangles and the arguments that produced them.
+ * are copied to their matching outputs, so downstream blocks see both the rectangles and the
+ * arguments that produced them. The default exit fires if PackTextures returned rectangles. If it
+ * returned null, packing failed: result is null and Error fires with the padding and the maximum
+ * atlas size in errorMessage.
  */
 using System;
 
@@ -70,13 +72,23 @@
 			// texturesIn takes a reference cast, so a null array reaches PackTextures as null. The
 			// Int32 and Boolean values are unboxed and throw if null or of another type, which
 			// skips the echoes and both exits.
-			result.Value = tmpTexture2DIn.PackTextures((UnityEngine.Texture2D[])texturesIn.Value, (System.Int32)paddingIn.Value, (System.Int32)maximumAtlasSizeIn.Value, (System.Boolean)makeNoLongerReadableIn.Value);
+			Rect[] tmpResult = tmpTexture2DIn.PackTextures((UnityEngine.Texture2D[])texturesIn.Value, (System.Int32)paddingIn.Value, (System.Int32)maximumAtlasSizeIn.Value, (System.Boolean)makeNoLongerReadableIn.Value);
+			result.Value = tmpResult;
 			
 			texturesOut.Value = texturesIn.Value;
 			paddingOut.Value = paddingIn.Value;
 			maximumAtlasSizeOut.Value = maximumAtlasSizeIn.Value;
 			makeNoLongerReadableOut.Value = makeNoLongerReadableIn.Value;
 			
+			// PackTextures reports a failed pack by returning null. The outputs are set by now, so
+			// the Error branch can read the arguments that were refused.
+			if (tmpResult == null)
+			{
+				errorMessage.Value = "Texture2D.PackTextures failed (padding: " + paddingIn.Value + ", maximumAtlasSize: " + maximumAtlasSizeIn.Value + ")";
+				ActivateTrigger("Error");
+				return;
+			}
+			
 			ActivateTrigger();
 		}
 	}
